The auto-select combo box treats everything the user types, spaces included, as one run of text that must appear whole inside a single column. Typing a surname and the start of a city therefore finds nothing when the two sit in different columns, and words in the wrong order fail as well.

Each typed word should be looked for on its own: a row stays when every word occurs in some string column, in any order. Extra spaces should not narrow the list, and spaces alone should leave only the original filter. Single-word searches must find the same rows as today.

The search works on one string, sSearchPattern, that grows with each accepted key. When the key is Space, a space is appended to it like any other character. After that a loop over fields puts the entire pattern between percent signs for every column and joins the clauses with "or". So the space is a literal character that has to be present in the data at exactly that position.

That choice makes the space key far less useful than a user expects. With fields Name and City, a row holding "Smith" and "London" is found by SMITH, and it is found by LON, but the pattern SMITH LON yields "[Name] like '%SMITH LON%' or [City] like '%SMITH LON%'". Neither column contains that run of text, so the row is gone. In fact it goes as soon as the space is typed, because "Smith" has no space after it, and the user sees the right row vanish while typing correct input.

Word order has the same problem inside one column. If Name holds "Smith John", the pattern JOHN SMITH finds nothing. The list is meant to narrow as more is typed, and a second word is the natural way to narrow it, but at the moment it only works when the user reproduces the stored text literally.

What I want is for the pattern to be a set of words: every word must match, and each may match in whichever column it likes. In filter terms that is one group of "or" clauses per word, with the groups joined by AND. For SMITH LON the new expression is "( [Name] like '%SMITH%' or [City] like '%SMITH%' ) AND ( [Name] like '%LON%' or [City] like '%LON%' )". The Smith and London row satisfies the first group through Name and the second through City, so it stays.

One alternative the present lines suggest is to keep the single clause and replace the space with a percent sign, so the pattern becomes '%SMITH%LON%'. I reject that for two reasons. It still confines all the words to one column, which is the main complaint, and it still imposes their order. As far as I know, DataView expressions also accept wildcards only at the start and end of a LIKE pattern, so a percent sign in the middle would probably be refused outright.

Another alternative is to glue all columns together in the expression and search the concatenation. That handles several columns but keeps the order fixed, it drags null columns into the question, and it could match across the seam between two values. Separate groups stay within the clause form the code already uses, and each piece of the expression can be read by itself.

The filter is built in two places today: once for Backspace on a pattern longer than one character, and once for an ordinary key. The two loops are the same, and so is the joining with InitialRowFilter. If I taught only one of them about words, deleting a character would give a different kind of result from typing one. So I put the construction into two small private methods. BuildWordFilter makes the "or" group for one word, and BuildRowFilter starts from InitialRowFilter and adds one group per word. Both branches then call BuildRowFilter, and the local sFilter in Search has no further purpose.

Splitting happens at the space character with empty entries dropped. That settles several cases at once. A leading space, a trailing space and a double space contribute no word. SMITH followed by a space gives the single word SMITH, so the list stays as it was after the H instead of dropping every row where the name ends there. This is a visible difference, since the trailing space today demands a space in the data, but it is the behaviour that lets somebody pause between words.

A pattern of nothing but spaces needs its own thought. Today one space produces a '% %' clause, which keeps only rows with a space somewhere in a string column. With the split there are no words, and wrapping an empty list in parentheses would give an invalid "AND (  )". Because BuildRowFilter begins with InitialRowFilter and appends only per word, it simply returns the captured filter in that case. The same path serves Backspace when the pattern goes from a space plus a letter back to the lone space.

For a single word the results must not move. With an initial filter "Active = 1" and the pattern A5, the present lines give "Active = 1 AND ( [Name] like '%A5%' or [City] like '%A5%' )", and the new method yields that same text. Without an initial filter the only difference is a pair of parentheses around the group, which does not change which rows match. I keep them unconditionally, because leaving them off in that one case would add a branch for no gain.

For several words the rows found can only grow compared with today. If a column contains the full phrase, it contains each of its words too, so every row the literal match finds is still found. What is new is that rows with the words scattered or reversed appear next to them, so NEW YORK can also bring up a row with York in one column and Newton in another. That is the price of matching words separately, and I think it is the right one for a picker. A repeated word merely adds an identical group and does no harm.

I leave the error handling as it stands. The ordinary-key branch swallows a rejected expression only when there is no initial filter, while the Backspace branch and the case with an initial filter let the exception through. That is uneven, but it has nothing to do with words, so the try stays exactly around the assignment it guards now. Likewise, InitialRowFilter is joined on without parentheses of its own, just as before; an initial filter with a top-level "or" in it binds as it does today.

Several comments become wrong with this and have to follow: the summary at the top of the file, the Backspace example that shows an expression without parentheses, the remark on what Space does, and the example above the loop for ordinary keys. I also want a short description on sSearchPattern, since it keeps the spaces as typed while the filter ignores the surplus ones, and a reader could easily assume otherwise.

A test should bind a table with string columns Name and City and look at the rows left in DefaultView. SMITH LON and LON SMITH should both keep the Smith and London row and drop a Smith and Paris row. SMITH with a trailing space should keep the same rows as SMITH, and a lone space should leave RowFilter equal to the initial filter. Going from SMITH LO to SMITH L by Backspace should give the same filter as typing SMITH L directly, and with "Active = 1" set beforehand no inactive row should ever appear. A single word with that initial filter should produce precisely the expression it produces today.

@@ -1,7 +1,8 @@
 /*
  * A ComboBox bound to a DataTable through its DataContext that narrows its rows as the user types.
  * Keystrokes build a search pattern that Search turns into a RowFilter on the table's DefaultView:
- * a LIKE clause for each string column, joined with OR and ANDed with the filter the view had when
+ * the pattern is split at its spaces, each word gives a LIKE clause for each string column, joined
+ * with OR, and these groups are ANDed with each other and with the filter the view had when
  * the DataContext was set. While the drop-down is open, a Label laid over the template's content
  * area shows the pattern in lower case. A flag suppresses SelectionChanged from drop-down opening
  * until a mouse press or close, and closing copies the pattern into EnteredText before Reset
@@ -105,6 +106,10 @@
         /// OnSelectionChanged marks the event args handled.
         /// </summary>
         private bool bExecOnSelectionChanged = true;
+        /// <summary>
+        /// The text typed so far, spaces included; BuildRowFilter splits it into words and ignores
+        /// surplus spaces.
+        /// </summary>
         private string sSearchPattern = "";
 
         public AutoSelectComboBox()
@@ -319,6 +324,48 @@
             }
         }
 
+        /// <summary>
+        /// LIKE clauses for one word, one per field and joined with OR: with fields Name and City
+        /// the word "A5" gives "[Name] like '%A5%' or [City] like '%A5%'".
+        /// </summary>
+        private string BuildWordFilter(string sWord)
+        {
+            string sFilter = "";
+
+            foreach (string f in fields)
+            {
+                if (sFilter.Length > 0)
+                {
+                    sFilter += " or ";
+                }
+                sFilter = sFilter + "[" + f + "]" + " like '%" + sWord + "%'";
+            }
+
+            return sFilter;
+        }
+
+        /// <summary>
+        /// Complete filter for the current pattern: the captured filter followed by one group per
+        /// word, all joined with AND, so every word must occur in some field but the words may be
+        /// in different fields and in any order. A pattern without words gives the captured filter.
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            string sRowFilter = InitialRowFilter;
+            string[] words = sSearchPattern.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string sWord in words)
+            {
+                if (sRowFilter.Length > 0)
+                {
+                    sRowFilter += " AND ";
+                }
+                sRowFilter = sRowFilter + "( " + BuildWordFilter(sWord) + " )";
+            }
+
+            return sRowFilter;
+        }
+
         public void Search(KeyEventArgs e)
         {
             EmulateInput ei = new EmulateInput();
@@ -368,7 +415,6 @@
                 return;
             }
 
-            String sFilter = "";
             // Built once, sized to this control and offset from the parent Grid's edges, then
             // added to the grid that holds ContentSite.
             if (this.lbl == null){
@@ -404,28 +450,13 @@
             
             // Backspace on a pattern of one character or none restores the captured filter; a
             // longer pattern loses its last character and the filter is rebuilt, so "abc" becomes
-            // "[Name] like '%ab%' or [City] like '%ab%'".
+            // "( [Name] like '%ab%' or [City] like '%ab%' )".
             if (e.Key == Key.Back)
             {
                 if (sSearchPattern.Length > 1)
                 {
                     sSearchPattern = sSearchPattern.Substring(0, sSearchPattern.Length-1);
-
-                    foreach (string f in fields)
-                    {
-                        if (sFilter.Length > 0)
-                        {
-                            sFilter += " or ";
-                        }
-                        sFilter = sFilter + "[" + f + "]" + " like '%" + sSearchPattern + "%'";    
-                    }
-                    if (InitialRowFilter.Length > 0)
-                    {
-                        dataTable.DefaultView.RowFilter = InitialRowFilter + " AND ( " + sFilter + " )";
-                    }
-                    else {
-                        dataTable.DefaultView.RowFilter = sFilter;
-                    }
+                    dataTable.DefaultView.RowFilter = BuildRowFilter();
                     
                 }
                 else
@@ -467,7 +498,8 @@
                 return;
             }
 
-            // Space appends a space and a single letter or digit is appended; longer names such as
+            // Space appends a space, which ends the current word, and a single letter or digit is
+            // appended to the word being typed; longer names such as
             // "Escape" or "NumPad5" return without changing the filter.
             if (key == "Space"){
                 sSearchPattern = sSearchPattern + " ";
@@ -481,25 +513,17 @@
                 return;
             }
 
-            // With fields Name and City and pattern "A5" this gives "[Name] like '%A5%' or [City]
-            // like '%A5%'"; an initial filter "Active = 1" turns it into "Active = 1 AND ( ... )".
-            foreach (string f in fields)
-            {
-                if (sFilter.Length > 0)
-                {
-                    sFilter += " or ";
-                }
-                sFilter = sFilter + "[" + f + "]" + " like '%" + sSearchPattern + "%'";  
-            }
-
+            // Pattern "SMITH LON" gives "( ... ) AND ( ... )", one group per word, and finds a row
+            // with Smith in Name and London in City; an initial filter "Active = 1" turns it into
+            // "Active = 1 AND ( ... ) AND ( ... )".
             if (InitialRowFilter.Length > 0)
             {
-                dataTable.DefaultView.RowFilter = InitialRowFilter + " AND ( " + sFilter + " )";
+                dataTable.DefaultView.RowFilter = BuildRowFilter();
             }
             else {
                 // An expression DataView rejects throws on assignment; the exception is swallowed
                 // and the previous filter stays.
-                try { dataTable.DefaultView.RowFilter = sFilter; }
+                try { dataTable.DefaultView.RowFilter = BuildRowFilter(); }
                 catch { }
             }
 
